SNMPException keeps its message and its earlier exception only in its own fields and never passes them to the base exception. Code that handles it as a plain Exception therefore sees the framework's generic default text in Message and a null InnerException. Calling ToString through an Exception or object reference also skips the SNMP formatting, because the method hides the base one rather than overriding it. The message, the chain and the formatted text should be the same whichever type the exception is held as, so that ordinary exception handling and logging report the real failure.

The constructor stores the message in _message and the earlier exception in _previous and builds the location text into _source. It never calls a base constructor with arguments, so the implicit parameterless ApplicationException constructor runs. As a result, Exception.Message returns the framework's generic default text, and Exception.InnerException is always null, whatever was passed in. Everything SNMP-specific is reachable only through SNMPException's own ToString and ToStringStack.

ToString makes this worse. It is declared public virtual string ToString(), which hides Exception.ToString instead of overriding it; the compiler accepts this only with a hiding warning. A call made through an SNMPException variable reaches the SNMP text. A call made through an Exception or object reference goes to Exception.ToString, which prints the type name, the generic message and a stack trace. That happens in a catch (Exception) block, in string formatting, and in a debugger view. SNMPErrorException declares its own ToString with override, so today it overrides the new virtual slot that SNMPException introduced, not the one that Exception defines.

Take new SNMPException("Timeout", null, "a.cs", 7, "", "", "1"). Now, _source is "a.cs(7) v1", the variable-typed ToString gives "Timeout. [a.cs(7) v1]", Message gives the generic default text, and ((Exception)ex).ToString() starts with "DorteTia.SNMPException:" followed by that same generic text. Wrap it as new SNMPException("Send failed", ex): InnerException is null, and only ToStringStack shows "Timeout".

The cause is the missing link to the base class, so the fix belongs there. The full constructor gets the initializer base(message, prev), in the same style the short constructor already uses for this(...). Message then returns the real message, and InnerException returns the previous SNMPException. The short constructor delegates to the full one, so it is covered as well. I keep _message and _previous as they are. They are internal, SNMPErrorException and probably other code in the assembly read them, and ToString and ToStringStack use them. Deriving those values from the base properties instead would change more than this fix needs.

For ToString, I change virtual to override. The method body stays the same, so every call that reaches it today through an SNMPException or SNMPErrorException variable returns exactly the same string. SNMPErrorException's override now sits on top of SNMPException's override. Its base.ToString() still resolves to the SNMP formatting, so the number prefix keeps working. The only difference is that an Exception or object reference now gets "Timeout. [a.cs(7) v1]" instead of the default exception dump. I considered leaving ToString alone and overriding only Message. That fixes one property but leaves the hidden method, and an Exception-typed ToString would still disagree with the one the SNMP classes print. Making the method a real override settles both with one keyword.

Callers will notice three changes. Message now carries the SNMP message, InnerException carries the previous SNMP exception, and ToString no longer includes a stack trace when called through the base types. One edge case stays as it is: a null message. ApplicationException falls back to its default text for Message, and ToString still prints "." from _message, exactly as it does now. The location text, the event-log and tracer output, and the Error constants are all unchanged.

The file header and the comment in ToStringStack need updating. The header should say that the message and previous exception also go to the base exception. The ToStringStack comment claims "ToString is virtual", which should now say that ToString is an override that SNMPErrorException overrides again. The recursion itself stays the same, and each earlier exception still prints on its own line indented four spaces.

A test should construct the "Timeout" exception above and check that Message equals "Timeout" and that the Exception-typed ToString equals "Timeout. [a.cs(7) v1]". It should then wrap the exception in a second SNMPException and check that InnerException is the same object as the first. Finally, it should check that an SNMPErrorException held as Exception still prints its number prefix, and that ToStringStack output is the same as before.

@@ -2,6 +2,8 @@
  * Carries an SNMP failure as a message, a source location and an optional earlier exception,
  * forming a chain that ToStringStack prints from newest to oldest. The location text is built once
  * in the constructor and is only appended by ToString.
+ * The message and the earlier exception are also handed to the base exception, so Message and
+ * InnerException report them to code that only knows the exception as an Exception.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
     public class SNMPException : ApplicationException
     {
         public SNMPException(string message, 
-                             SNMPException prev, string file, int line, string date, string time, string ver)
+                             SNMPException prev, string file, int line, string date, string time, string ver) :
+            base(message, prev)
         {
             System.Text.StringBuilder s = null;
 
@@ -39,7 +42,9 @@
         {
         }
 
-        public virtual string ToString()
+        // Overrides Exception.ToString, so the same text comes back whether the exception is held
+        // as an SNMPException, an Exception or an object; SNMPErrorException overrides it again.
+        public override string ToString()
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             // With that source, message "Timeout" prints as "Timeout. [a.cs(7) v1]"; with no
@@ -58,8 +63,8 @@
             if (_previous != null) {
                 s.Append("\n    ");
                 // Recursion walks the chain and puts each earlier exception on a new line indented
-                // four spaces; ToString is virtual, so an SNMPErrorException in the chain keeps
-                // its prefix.
+                // four spaces; ToString is an override that SNMPErrorException overrides again,
+                // so an SNMPErrorException in the chain keeps its prefix.
                 s.Append(_previous.ToStringStack());
             }
             return s.ToString();
